In the expiring-documents e-mail, the markup for the expiry date and its note is written out twice, once for expired rows and once for upcoming ones. The styled cell wrapper is also repeated for all six columns. A styling tweak can therefore easily reach one copy and miss another. Each piece of markup should be stated once, with the generated HTML staying exactly as it is.

The expiry column is built by one large conditional on `r.DaysLeft >= 0`. Each branch spells out the whole fragment: a bold date span, a line break, and an 11px note span. Only three things really differ between them, namely the date colour, the colour of the note and the note's wording. They are buried in escaped quotes, and a second conditional for the "Expires today" case is nested inside one branch. Below that, every column repeats the same `<td style=...>` opening and closing around its content.

I want to pull the differences out as small values and write the fragment once. An `expired` flag, true when `DaysLeft` is below zero, picks `Red` or `Amber` for the date. It also picks the note style, either a red colour declaration or `Muted`, and the text. The present code places `Muted` directly before `font-size:11px;`, so it already works as a complete declaration. The red alternative has to carry its own trailing semicolon to fit the same slot. For the cells, a small `Td` helper beside `E` is enough, with an optional extra style because only the expiry cell needs `white-space:nowrap;`.

The helper could encode its content itself, but I decide against that. The name cell contains a `<b>` element and sometimes a muted span, and the expiry cell contains its own spans, so encoding inside `Td` would turn that markup into visible text. The helper takes finished HTML, and each caller keeps passing its text through `E` as it does today. A short comment should say so, because the parameter is a plain string and the obligation is easy to miss. I also leave `BuildHtml` as a single method: a separate method for the expiry fragment would need the translator, the row and the formatted date passed in, for something used in one place.

Take a row with `DaysLeft` 3. Today it gets its date in `#b45309` and a muted note from the key "in {0} day(s)" with 3. Under the new form `expired` is false, so the same colour, style and key are chosen. With -4 the present code uses `#b91c1c` for both spans and passes 4 to "Expired {0} day(s) ago"; the new form takes the expired side and negates the value in the same way. Zero is the boundary to watch: it must stay amber with "Expires today", which holds because the flag tests strictly below zero and the zero check comes before the upcoming text.

No caller should notice anything, since the signature of `BuildHtml` stays put and the translation keys are unchanged. A useful test would pin the HTML for rows at -4, 0 and 3, checking colour and note together, plus one row with an owner code and one without. An owner name containing an ampersand would also confirm that text is encoded exactly once and that the surrounding `<b>` survives as markup.

@@ -94,6 +94,10 @@
 
     private static string E(string? s) => WebUtility.HtmlEncode(s ?? "");
 
+    // One body cell. The content is finished HTML, so callers encode their own text with E.
+    private static string Td(string html, string extraStyle = "") =>
+        $"<td style=\"{Cell}{extraStyle}\">{html}</td>";
+
     private static string BuildHtml(EmailText t, string companyName, DateTime today, List<DocumentExpiryRow> rows)
     {
         var sb = new StringBuilder();
@@ -116,28 +120,32 @@
             var date = r.ExpiryDate.ToString("dd MMM yyyy", t.Culture);
             // DaysLeft 3 shows the date in amber over "in 3 day(s)", and 0 shows "Expires today".
             // Negative values flip sign, so -4 shows the date in red over "Expired 4 day(s) ago".
-            var when = r.DaysLeft >= 0
-                ? $"<span style=\"color:{Amber};font-weight:600;\">{date}</span><br/><span style=\"{Muted}font-size:11px;\">"
-                  + E(r.DaysLeft == 0 ? t.T("Expires today") : t.T("in {0} day(s)", r.DaysLeft)) + "</span>"
-                : $"<span style=\"color:{Red};font-weight:600;\">{date}</span><br/><span style=\"color:{Red};font-size:11px;\">"
-                  + E(t.T("Expired {0} day(s) ago", -r.DaysLeft)) + "</span>";
+            var expired = r.DaysLeft < 0;
+            var dateColor = expired ? Red : Amber;
+            var noteStyle = expired ? $"color:{Red};" : Muted;
+            var note = expired ? t.T("Expired {0} day(s) ago", -r.DaysLeft)
+                : r.DaysLeft == 0 ? t.T("Expires today")
+                : t.T("in {0} day(s)", r.DaysLeft);
+            var when = $"<span style=\"color:{dateColor};font-weight:600;\">{date}</span><br/>"
+                + $"<span style=\"{noteStyle}font-size:11px;\">{E(note)}</span>";
 
             sb.Append("<tr>");
             // The owner type is mapped to a text key by DocumentExpiry.OwnerTypeText and then
             // translated.
-            sb.Append($"<td style=\"{Cell}\">{E(t.T(DocumentExpiry.OwnerTypeText(r.OwnerType)))}</td>");
+            sb.Append(Td(E(t.T(DocumentExpiry.OwnerTypeText(r.OwnerType)))));
             // The owner code follows the name in muted text only when it is non-empty.
-            sb.Append($"<td style=\"{Cell}\"><b>{E(r.OwnerName)}</b>{(string.IsNullOrEmpty(r.OwnerCode) ? "" : $" <span style=\"{Muted}\">{E(r.OwnerCode)}</span>")}</td>");
-            sb.Append($"<td style=\"{Cell}\">{E(r.BranchName)}</td>");
+            var ownerCode = string.IsNullOrEmpty(r.OwnerCode) ? "" : $" <span style=\"{Muted}\">{E(r.OwnerCode)}</span>";
+            sb.Append(Td($"<b>{E(r.OwnerName)}</b>{ownerCode}"));
+            sb.Append(Td(E(r.BranchName)));
             // HR document kinds are translated; other kinds use the regional name in Arabic when one is set.
             var docType = r.FromHrFile
                 ? t.T(r.DocumentTypeName)
                 : (t.Arabic && !string.IsNullOrWhiteSpace(r.DocumentTypeRegionalName)
                     ? r.DocumentTypeRegionalName!
                     : r.DocumentTypeName);
-            sb.Append($"<td style=\"{Cell}\">{E(docType)}</td>");
-            sb.Append($"<td style=\"{Cell}\">{E(r.DocumentNo)}</td>");
-            sb.Append($"<td style=\"{Cell}white-space:nowrap;\">{when}</td>");
+            sb.Append(Td(E(docType)));
+            sb.Append(Td(E(r.DocumentNo)));
+            sb.Append(Td(when, "white-space:nowrap;"));
             sb.Append("</tr>");
         }
         sb.Append("</table>");
